The district map always builds METIS. The first enable loads it, Start makes it the controller's current district, and the pending camera target is only honoured for METIS points, so a map drawn for any other district cannot be used. Init is public but cannot safely be called twice. A second call leaves the old point views and dots sitting in the container beside the new ones, and those old views never refresh again. Each map should state the district it belongs to, with METIS staying the default, and Init should rebuild cleanly so a map can be reloaded or moved to another district.

Today the view has no idea which district it is meant to show. OnEnable calls Init with DistrictID.METIS on the first enable. Start writes DistrictID.METIS into StoryLineController.Instance.currentDistrictID. MoveCameraToParticularPoinIfNeeded asks IsPointOnDistrict about METIS before using the pending target. The summaries even say so: Init "always loads METIS, whatever district is current". The view already stores the district it was built for in districtID, and Init sets it. Only these three hardwired spots ignore it.

The clouds, the drag borders and the zoom limits on this component are tied to the art of one district map. So the natural unit is one map per district, and each map should say which district it is. I want a public serialized field holding the district to build on the first enable, with METIS as its default. A map created with AddComponent and nothing else set, as the scene setup helper does, then still builds METIS exactly as now.

Once the first build has happened, everything else should follow districtID rather than repeat the constant. Start will set the controller's current district to districtID. It runs after the first OnEnable, so that is the district just built. The pending-target check will ask IsPointOnDistrict about districtID. With the default, both lines produce the same values as before. A map set to another district now makes that district current and moves to pending targets that lie on it. A target on some other district still leaves the camera alone and stays pending, as the Start comment already describes for METIS.

The second weakness is re-entry into Init. The pointsOnMap summary says the dictionary stays null until the first Init and is keyed by uid. A new dictionary is made for each build, so a second Init does not throw, but it also does not remove anything. The views from the first build, and the dots from the first build, which are probably parented to the same pointContainer, simply stay. pointsOnMap then holds only the new views. OnPointRefresh therefore never reaches the old ones, and they show stale state on top of the new set.

A small example shows the size of it. Take a district with three points A, B and C and links A to B and B to C. Say the link lengths are 10 and 6 and the dot sprite is 2 wide. The first link gives a pointsCount of 5 and dots for c equal to 2, 3 and 4. The second gives 3 and a single dot. One build leaves 3 views and 4 dots, 7 children in the container. A second Init with the same district leaves 14 children today, and the refresh path only knows 7 of them. With the change the container holds 7 right after the second call, and pointsOnMap and the dot dictionary describe exactly those 7.

I could let callers rebuild by destroying and recreating the whole map object. But the owner of the map finds it by tag and calls RemoveClouds and GetDistrictPointMapView on the instance it cached, so swapping the object out would leave it with a dead reference. Rebuilding inside the existing component keeps that reference valid. It also keeps the onPointRefresh subscription from OnEnable, and the subscription then works on the new entries with no extra wiring.

The clearing step walks pointsOnMap.Values and every list in the dot dictionary, removes each spawned object, and then empties both dictionaries. It does nothing before the first Init, because both are still null then. I guard each entry with Unity's null comparison, since a view or dot could already have been destroyed by someone else. The overloaded equality treats such objects as null, so they are skipped rather than raising a missing reference error.

Destroy alone is not enough for the example above. Unity only carries it out at the end of the frame. Until then the old children still count under pointContainer, which is what a test reading childCount right after Init would see. So each object is first deactivated, then detached with SetParent(null), and only then destroyed. Deactivating first keeps a detached UI object from flashing at the scene root for a frame. Detaching makes childCount correct at once. Deactivation will probably fire each view's own OnDisable, which should be harmless because those views are going away.

Ordering inside Init matters. The clear has to come before districtID is reassigned and before AddDistrictPoints runs. Otherwise it would discard the fresh build, or clear with a half-updated state. Between the clear and the new build, pointsOnMap exists but is empty, so a refresh event raised in that window is ignored by the ContainsKey check in OnPointRefresh. The dot dictionary is also empty rather than null during that window. So a refresh raised while the new points are being added finds no key and at most logs the debug warning, and it does not fault.

Clouds need no new handling, and I do not want to touch them. The territory clouds are scene objects, not something Init spawns, and the InitClouds pass already destroys the unlocked ones and skips empty slots. On a later Init the clouds destroyed earlier read as null, because the frame has passed, and are skipped. The still-locked ones get their Init called again. CloudContainer.Init probably tolerates being called twice, but that still has to be checked. RemoveClouds keeps its current behaviour for slots that are gone, because I am not changing what that method throws.

Init will not write the controller's current district. Start has done that so far, and if Init began writing it, the controller would see the change during OnEnable, earlier than it does today. That is a behavioural shift I do not want to slip in. I will say in Init's summary that a caller switching a live map to another district should also update currentDistrictID. Then nobody has to guess who owns that value.

I will mend every comment that the new lines would make false. That covers the OnEnable summary, which promises METIS on the first enable, and the two Start comments that name METIS. Init's own note about setting districtID first stays true, and I add a line above it explaining the clear. The class header still says the view builds the map for one district, which remains accurate: one district per build.

Other code keeps working unchanged. Init, RemoveClouds and GetDistrictPointMapView keep their signatures. pointContainer and territoryClouds keep their names and meaning. The tutorial lookup of METIS_DISTRICT_CAMP_WARRIOR still finds its view under the default district. The controller's camera move through GetDistrictPointMapView also sees the same dictionary contents as before for a map that is built once.

A test should pin a few things down. Calling Init a second time with the same district must leave pointContainer.childCount equal to the count after the first call. Calling Init with another district must leave only that district's views, and GetDistrictPointMapView must throw for a point of the old district. With startDistrictID left at its default, Start must still set currentDistrictID to METIS. With a different startDistrictID, it must set that district instead, and it must leave a pending target on another district untouched.

@@ -25,6 +25,11 @@
 	/// empty slots are skipped.
 	/// </summary>
 	public CloudContainer[] territoryClouds;
+	/// <summary>
+	/// District built on the first enable and made current by Start. A map's clouds, drag borders
+	/// and zoom limits are laid out for one district, so each map sets the one it was drawn for.
+	/// </summary>
+	public DistrictID startDistrictID = DistrictID.METIS;
 	#endregion
 
 	#region PRIVATE
@@ -43,9 +48,9 @@
 
 	#region UNITY
 	/// <summary>
-	/// Subscribes before Init so that point refreshes raised during setup are not missed. Init
-	/// always loads METIS, whatever district is current, on the first enable; a later enable
-	/// refreshes the points it built with what changed while it was disabled.
+	/// Subscribes before Init so that point refreshes raised during setup are not missed. The
+	/// first enable builds startDistrictID, whatever district is current; a later enable
+	/// refreshes the points the last Init built with what changed while it was disabled.
 	/// </summary>
 	void OnEnable ()
 	{
@@ -55,7 +60,7 @@
 		}
 		if (pointsOnMap == null)
 		{
-			Init (DistrictID.METIS);
+			Init (startDistrictID);
 		}
 		else
 		{
@@ -70,10 +75,11 @@
 	{
 		StoryLineCamera.Instance.SetDragAndZoomLimits(minDragBorders, maxDragBorders, camMinZoom, camMaxZoom);
 		GetComponentInParent<Canvas> ().worldCamera = StoryLineCamera.Instance.Cam;
-		// The current district is set to METIS, the same district OnEnable loaded.
-		StoryLineController.Instance.currentDistrictID = DistrictID.METIS;
-		// A pending target point takes priority. If that point is not on METIS, the camera does
-		// not move and the target stays pending.
+		// The current district is set to the district this map was built for, the same district
+		// OnEnable loaded.
+		StoryLineController.Instance.currentDistrictID = districtID;
+		// A pending target point takes priority. If that point is not on this map's district, the
+		// camera does not move and the target stays pending.
 		if (StoryLineController.Instance.pointCameraTo != DistrictPointID.NONE)
 		{
 			MoveCameraToParticularPoinIfNeeded(StoryLineController.Instance.pointCameraTo);
@@ -94,8 +100,16 @@
 	#endregion
 
 	#region PUBLIC API
+	/// <summary>
+	/// Builds the points, waypoints and clouds for dID. It may be called again to rebuild the map
+	/// or move it to another district. It does not change the controller's current district, so
+	/// a caller switching a live map should update currentDistrictID as well.
+	/// </summary>
 	public void Init(DistrictID dID)
 	{
+		// Anything spawned by an earlier Init is discarded first, so calling Init again rebuilds
+		// the map instead of stacking a second set of points and dots in pointContainer.
+		ClearDistrictPoints ();
 		// districtID must be set first because both AddDistrictPoints and InitClouds read it.
 		districtID = dID;
 		AddDistrictPoints ();
@@ -109,6 +123,48 @@
 	#endregion
 
 	#region PRIVATE API
+	/// <summary>
+	/// Removes every point view and waypoint dot an earlier Init spawned and empties both
+	/// dictionaries. Does nothing before the first Init.
+	/// </summary>
+	private void ClearDistrictPoints()
+	{
+		if (pointsOnMap != null)
+		{
+			foreach (DistrictPointMapView view in pointsOnMap.Values)
+			{
+				if (view != null)
+				{
+					DiscardSpawned (view.gameObject);
+				}
+			}
+			pointsOnMap.Clear ();
+		}
+		if (wayPoints != null)
+		{
+			foreach (List<WayPoint> dots in wayPoints.Values)
+			{
+				foreach (WayPoint dot in dots)
+				{
+					if (dot != null)
+					{
+						DiscardSpawned (dot.gameObject);
+					}
+				}
+			}
+			wayPoints.Clear ();
+		}
+	}
+
+	private void DiscardSpawned(GameObject obj)
+	{
+		// Destroy only takes effect at the end of the frame, so the object is hidden and detached
+		// first; pointContainer then holds only the new build straight away.
+		obj.SetActive(false);
+		obj.transform.SetParent(null);
+		Destroy(obj);
+	}
+
 	private void InitClouds()
 	{
 		for (int i = 0; i < territoryClouds.Length; i++)
@@ -298,7 +354,7 @@
 	private void MoveCameraToParticularPoinIfNeeded(DistrictPointID pointID)
 	{
 		// The pending target is cleared only after the camera moves, so it is used once.
-		if (StoryLineController.Instance.IsPointOnDistrict(DistrictID.METIS, pointID))
+		if (StoryLineController.Instance.IsPointOnDistrict(districtID, pointID))
 		{
 			DistrictPointMapView point = pointsOnMap[pointID];
 			StoryLineCamera.Instance.MoveToPosition(point.transform.position);
